A signer can end up signed over a hash that does not cover the content. If addSigner runs after content was fed through update, and no earlier signer shares its digest, only later chunks count. If updateDigest supplied a hash for one algorithm only, other signers are still signed. Late signers on attached messages should cover the whole content. On detached messages addSigner should refuse them with DsInvalidOperationException. Signing with a missing supplied hash should fail likewise, sign nobody, and allow supplying it and retrying. updateDigest should reject null, empty or over-64-byte hashes immediately with DsInvalidParamException.

The weakness sits in how a signer gets its content hash. addSigner either points the new signer at an earlier owner with an equal digest algorithm, or leaves ind at Count and makes it an owner with its own running digest. It never asks whether content has already gone by. update then feeds every unsigned owner the current chunk only, so an owner that arrives late has simply missed whatever came before it.

Take an attached message with one SHA-256 signer. The caller feeds 10 bytes, adds a SHA-512 signer and feeds 5 more. Today the second signer becomes owner 1 and its private key sees only the last 5 bytes, while the attached content has grown to 15. calcContentDigests takes digestGet from that key and builds the message-digest attribute from it, so the attribute describes 5 bytes of a 15-byte message. Nothing fails at signing time; the recipient is the first to notice.

The second route to the same result is updateDigest. Each unsigned owner gets a copy only when algOid is null or matches its digest OID. With a SHA-256 and a SHA-512 signer and one call carrying the SHA-256 hash, the call returns true because someone took it. calcContentDigests then treats the fixed hash as hashed content, finds hasOutsrcDigest false on the SHA-512 owner and falls back to digestGet on a key that was never fed. That most likely yields the hash of an empty input, and the signer goes out with it.

For attached messages the right answer is to make the late signer correct, because the instance already holds the content. I mark such an owner with needsReplay, have update skip it, and let calcContentDigests feed it the whole content in one go just before digestGet. In the example above the SHA-512 key then receives exactly the 15 bytes that are encoded, and the SHA-256 owner is treated as before.

I considered catching the key up inside addSigner by feeding it the content collected so far. That works while content is still growing, but not once it is fixed. On a message whose content is already fixed, update still hashes what it is given yet appends nothing, so the stored content says nothing about how much has been hashed. A full replay followed by the remaining chunks would count bytes twice. Deferring the replay to the end avoids having to know the position at all.

For detached messages there is nothing to replay, so addSigner has to refuse. I throw DsInvalidOperationException, which update and updateDigest already use for calls in the wrong order. The check stands before the new entry joins the list, so the signers already present keep their positions and their running digests, and the caller can still finish with them. A late signer that shares an existing owner's digest is not affected in either mode, since that owner has seen everything.

The condition for being late needs some care. stgUPDATE is set by any update call, including one with an empty chunk, and an empty chunk leaves nothing to miss. A caller who feeds zero bytes, adds a signer and then feeds the real data gets a correct result today, and that must keep working. So I track separately whether at least one byte was hashed, with a new stage bit, stgHASHED, in the unused value 64.

That bit has to be cleared where stgUPDATE is cleared, at the end of calcContentDigests. After a completed signing pass on a detached message, a caller may add another signer and feed the data again from the start. If the bit stayed set, that legitimate second pass would be refused. On an attached message the second pass replays the content through update anyway, and the signer added between passes is not marked, so it is fed once.

For supplied hashes I check the signers at the top of calcContentDigests instead of in addSigner or updateDigest. Calling updateDigest once per algorithm is a reasonable way to serve mixed signers, so a missing hash is only an error when signing starts. The new checkSuppliedDigests looks for an unsigned owner without hasOutsrcDigest and throws DsInvalidOperationException before any attribute is added to anyone.

The order inside that branch matters. updateDigest refuses to run once stgUPDATE is set, and calcContentDigests sets that very bit when the hash is fixed. If the check came after the bit, the failure would leave the instance stuck: the caller would learn that the SHA-512 hash is missing and then be unable to supply it. With the check first, the caller can call updateDigest with the SHA-512 value and ask for the encoding again.

The length of a supplied hash belongs to the same problem. A 65-byte array is accepted by updateDigest now and turned down only in calcContentDigests, by which time owners earlier in the list may already have had their attributes added. An empty array passes the fd.Length test and becomes an attribute value of just 04 00. I reject both, and null, at the start of updateDigest with DsInvalidParamException, before stgHASHFIXED is set, so a refused value does not block a switch to update.

Two changes in behaviour are worth stating. A null, empty or oversized hash with an algOid that no signer uses would return false today and now throws; no useful caller depends on that, since such a value is never a finished hash. The stage check still comes first, so on attached data or after update the exception remains DsInvalidOperationException whatever the array holds.

The advanced subclass calls base.addSigner with a cloned private key, so it picks up the new rule too. If it adds signers before content is fed, or between completed passes, it sees no difference. Whether any caller adds a signer with a different digest partway through detached content still has to be checked, but such a caller is producing a wrong hash today and is better off with the exception.

Tests should pin down the 10 plus 5 byte attached case, with both signers verifying after a round trip, and the same sequence detached, where addSigner throws and the first signer can still be completed. They should cover an empty chunk before addSigner, a second detached pass after a finished one, and mixed algorithms with one supplied hash, where getEncoded throws and then succeeds once the other hash arrives. Supplied lengths of 0, 64 and 65 mark the boundary: 64 is accepted and the other two are refused.

@@ -31,6 +31,12 @@
         private const byte stgVFFIXED = 8;
         private const byte stgVFUPDATE = 16;
         private const byte stgHASHFIXED = 32;
+        /// <summary>
+        /// Set once update has hashed at least one byte in the current signing pass. UPDATE is not
+        /// enough to tell this, because an empty chunk sets it too and leaves nothing for a later
+        /// signer to miss.
+        /// </summary>
+        private const byte stgHASHED = 64;
         private const string OID_SIGNED_DATA = "1.2.840.113549.1.7.2";
         private const string OID_CONTENT_TYPE = "1.2.840.113549.1.9.3";
         private const string OID_MESSAGE_DIGEST = "1.2.840.113549.1.9.4";
@@ -233,6 +239,10 @@
         /// ind stays at Count, which is the new entry's own position, so it becomes an owner.
         /// Example: signers 0 (SHA-256, owner) and 1 (SHA-1, owner); adding a SHA-256 signer gives
         /// index 0, and adding a SHA-512 one gives index 2.
+        /// A signer that becomes an owner after content was already hashed has missed the earlier
+        /// chunks. With attached data the whole content is replayed to it when digests are
+        /// calculated; with detached data the content is gone, so DsInvalidOperationException is
+        /// thrown and the signer is not added.
         /// </summary>
         public SignerInfo addSigner(byte[] derCert, PrivateKey privateKey)
         {
@@ -247,10 +257,18 @@
                     break;
                 }
             }
+
+            // Only a new owner can miss content; a signer that shares an earlier digest is covered
+            // by everything its owner has seen.
+            bool missedContent =
+                ind == this.signers.Count && (this.stage & stgHASHED) != 0;
+            if (missedContent && !this.attachedData)
+                throw new DsInvalidOperationException();
 
             CmsSignerInfo csi = new CmsSignerInfo();
             csi.info = si;
             csi.sgDigestIndex = ind;
+            csi.needsReplay = missedContent;
             this.signers.Add(csi);
             return si;
         }
@@ -270,10 +288,18 @@
             {
                 SignerInfo si = this.signers[j].info;
                 // Only unsigned digest owners are fed, so a digest shared by several signers is
-                // hashed once.
-                if (!si.hasSignature() && this.signers[j].sgDigestIndex == j)
+                // hashed once. Owners added too late are left out here, because
+                // calcContentDigests feeds them the complete content.
+                if (!si.hasSignature() && this.signers[j].sgDigestIndex == j
+                    && !this.signers[j].needsReplay)
+                {
                     si.privateKey.digestUpdate(data);
-            }
+                }
+            }
+
+            // From here on a new digest owner would start with a gap.
+            if (data.Length != 0)
+                this.stage |= stgHASHED;
 
             // Attached content grows by appending each chunk, until calcContentDigests sets
             // DATAFIXED. Example: 10 stored bytes plus a 5-byte chunk resize content to 15 and
@@ -295,11 +321,18 @@
         /// or after update has been used, and it blocks any later update. Each unsigned owner gets
         /// a copy when algOid is null or matches its digest OID. The result tells whether any
         /// signer took the digest, so false means nobody matched.
+        /// Signers with different digest algorithms need one call each; signing fails while any
+        /// unsigned owner is still without a digest. A digest that is null, empty or longer than
+        /// MAX_DIGEST_LEN throws DsInvalidParamException.
         /// </summary>
         public bool updateDigest(byte[] digest, string algOid)
         {
             if (this.attachedData || ((this.stage & stgUPDATE) != 0))
                 throw new DsInvalidOperationException();
+
+            // Checked before the stage changes, so a refused digest does not block update.
+            if (digest == null || digest.Length == 0 || digest.Length > MAX_DIGEST_LEN)
+                throw new DsInvalidParamException();
             this.stage |= stgHASHFIXED;
 
             // update digests
@@ -891,12 +924,32 @@
             return 1;
         }
 
+        /// <summary>
+        /// Throws DsInvalidOperationException when an unsigned digest owner received no digest
+        /// through updateDigest. Its private key has hashed nothing in that case, so the running
+        /// digest must not be used in place of the missing one.
+        /// </summary>
+        private void checkSuppliedDigests()
+        {
+            for (int k = 0; k < this.signers.Count; k++)
+            {
+                CmsSignerInfo csi = this.signers[k];
+                if (!csi.info.hasSignature() && csi.sgDigestIndex == k && !csi.hasOutsrcDigest)
+                    throw new DsInvalidOperationException();
+            }
+        }
+
         private void calcContentDigests()
         {
-            // A digest supplied through updateDigest counts as hashed content, so the check below
-            // does not throw.
+            // Digests supplied through updateDigest count as hashed content, so once every owner
+            // is known to have one, UPDATE is set and the stage check below does not throw. The
+            // owners are checked before UPDATE is set, because updateDigest refuses to run after
+            // it and the caller could no longer supply the missing digest.
             if ((this.stage & stgHASHFIXED) != 0)
+            {
+                this.checkSuppliedDigests();
                 this.stage |= stgUPDATE;
+            }
 
             // When nothing was hashed, attached content that is already fixed, as after parsing or
             // an earlier signing pass, is replayed through update. Detached content with no update
@@ -930,7 +983,13 @@
                         if (this.signers[k].hasOutsrcDigest)
                             fd = this.signers[k].digest;
                         else
+                        {
+                            // An owner added after hashing had started was skipped by update, so
+                            // its key has seen nothing yet and gets the whole attached content.
+                            if (this.signers[k].needsReplay)
+                                si.privateKey.digestUpdate(this.content);
                             fd = si.privateKey.digestGet();
+                        }
 
                         if (fd.Length > MAX_DIGEST_LEN)
                             throw new DsInvalidParamException();
@@ -963,7 +1022,8 @@
             this.stage |= stgDATAFIXED;
             // Clearing UPDATE while keeping DATAFIXED means a later signing pass for newly added
             // signers replays the attached content through update without appending it again.
-            this.stage &= ~stgUPDATE;
+            // HASHED goes with it, so signers added between passes start level with the others.
+            this.stage &= ~(stgUPDATE | stgHASHED);
         }
 
         /// <summary>
@@ -1192,6 +1252,12 @@
             /// the private key for one.
             /// </summary>
             public bool hasOutsrcDigest;
+            /// <summary>
+            /// Set by addSigner for a digest owner that joined after attached content had been
+            /// hashed. update skips such a signer and calcContentDigests feeds it the complete
+            /// content instead.
+            /// </summary>
+            public bool needsReplay;
         }
     }
 }
